Each row carries its name in a couple of dozen language columns, but the class offers no way to ask for the name that suits a given user. Anyone showing a row has to know which column goes with which culture, including the regional ones such as USFrench, SouthAfrica and Indian, and has to cope alone with columns that are empty. We want a row to give the best available name for a .NET culture, preferring the regional wording, then the same language, then English, and to say plainly when there is none. Stored columns, keys and validation must stay as they are.

The header states the situation outright: the class has one name column per language, everything is described by attributes, and there are no methods. That is fine for loading and storing a row, but it leaves the question a display needs answered, which name goes with this user, entirely to whoever holds the row. The comment above Iw___Sectorial_moment_of_inertia says that the properties after it hold names per language, and nothing explains how to choose among them.

The choice is not a mechanical one, and that is the real cause of the awkwardness. The property names are not culture codes. Deutsch and Cesky are written in their own language, USFrench and USEnglish combine a country with a language, EnglishInternational is a variant without a country, and SouthAfrica and Indian are named for places rather than languages. A caller starting from a CultureInfo has to invent a mapping, and two callers will probably invent slightly different ones.

The second half of the problem is emptiness. Every name column is a nullable string, and a length limit does not require a value, so any of them may be null or blank in a perfectly valid row. Reading a single property therefore is not enough; a sensible caller needs an order of alternatives. That order depends on the same knowledge as the mapping, so both belong in one place.

I put that place on the row itself, as a method GetName that takes a CultureInfo. The columns are defined here, so a future language column and its mapping can be added side by side. CultureInfo is the type .NET code already has to hand through CurrentUICulture, which spares everyone an enum of our own that would only need mapping again. It costs one more using directive, System.Globalization.

A method is deliberate rather than a computed property. The class is a mapped entity, and a property might draw the attention of the mapper or the validator, whereas a method is not a column and carries no attribute. It also needs an argument. No existing property, Column string, StringLength or key changes, so the stored layout and validation results remain what they are.

I considered finding the column by reflection, matching the property name against the culture's English name. It works for Polish or Greek and fails at once for Deutsch, Francais, USFrench and Indian, so the exceptions would need a table anyway. A plain switch on the language code is longer but explicit, and a misspelt property name in it does not compile.

The culture's Name is split at the hyphens. The first part is the language, and the region is the first later part of two or three characters. That skips a four-letter script, so zh-Hant-TW gives TW, and it accepts es-419. I avoid RegionInfo because it throws for a neutral culture such as fr, and a neutral culture is an ordinary thing to be asked about here. The invariant culture has an empty Name, so it matches no language and ends up with English.

For languages with two columns the region decides which is read first and the other remains the second choice. French for Canada or the United States starts with USFrench; all other French starts with Francais. Spanish without a region or for Spain starts with Spanish, and any other region starts with SpanishAmericas. Brazil gets BrazilPortuguese before Portuguese. A wording from the other side of an ocean is still better for the reader than an English one.

Chinese needs a little more care, because the script can be stated separately from the region. An explicit Hant means TraditionalChinese. Without a stated script, TW, HK and MO mean it as well, but an explicit Hans wins over the region, so zh-Hans-HK starts with Chinese. As with the other pairs, the remaining column is tried before English.

English has the most variants. A neutral en reads English, en-US reads USEnglish, and other regions read EnglishInternational. SouthAfrica and Indian come first for en-ZA and en-IN. Those two columns are named for countries, so I also use them for languages that have no column here, such as af-ZA or hi-IN. A language that does have its own column keeps it: de-ZA still reads Deutsch. That reading of the two names is my inference, so I record it in comments beside the properties, where it can be corrected.

Take a row where Francais is "Manchon", USFrench is an empty string and English is "Coupler". Today code serving a Canadian user reads USFrench, the obvious column, and shows nothing, although a French name sits in the same row. With GetName and fr-CA, the empty USFrench is passed over and the result is "Manchon". If Francais were null too, the result would be "Coupler", through the English columns at the end.

Now take a row where only EnglishInternational is filled, with "Coupling piece". For ja-JP, reading Japanese gives null today. The method finds Japanese null, then English null, then returns "Coupling piece". For a row with no name in the asked-for language and none in English, the answer is null. I do not substitute SectionName, since a key posing as a translated name would hide the gap; a caller who wants that can add it with a single operator.

Blank means null, empty or only white space, and a name that passes that test is returned exactly as stored, without trimming. A null culture throws ArgumentNullException instead of quietly meaning the current one, because a silent choice of language is the kind of thing nobody notices in testing. The header comment also has to change, since its claim that there are no methods becomes false; the fact that an unset property stays null is kept.

A test should pin the pairs and their order: fr-CA and fr-FR, es-ES, es-MX and es-419, pt-BR and pt-PT, and zh-TW, zh-CN and zh-Hans-HK, each with both columns filled and then with the preferred one blank. It should cover en, en-US, en-GB, en-ZA and hi-IN, a language without a column such as nb-NO, the invariant culture, and a row with no names at all, which gives null. A check that the entity model gains no column would be worthwhile as well.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of another profile table in the same layout as EXT_Torlara_Kastenrinne:
  * identifying text, nullable numeric values and one name column per language, all described by
- * attributes rather than code. There are no methods, so a property that is never set stays null.
+ * attributes rather than code. A property that is never set stays null. The one public method,
+ * GetName, picks among the name columns for a culture and changes nothing in the row.
  * SectionName is again the only key. Column attributes tie each identifier back to column text
  * that C# cannot use as a name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles;
 
@@ -147,7 +149,7 @@
 
     /// <summary>
     /// Iw is the last section value; the properties after it hold names per language rather than
-    /// numbers.
+    /// numbers. GetName chooses among them.
     /// </summary>
     [Column("Iw = Sectorial moment of inertia")]
     public Double? Iw___Sectorial_moment_of_inertia { get; set; }
@@ -173,12 +175,19 @@
     [StringLength(64)]
     public string? Polish { get; set; }
 
+    /// <summary>
+    /// GetName reads this first for French in Canada and the United States.
+    /// </summary>
     [StringLength(64)]
     public string? USFrench { get; set; }
 
     [StringLength(64)]
     public string? USEnglish { get; set; }
 
+    /// <summary>
+    /// GetName reads this for English with a region that has no column of its own, while English
+    /// serves the culture without a region.
+    /// </summary>
     [StringLength(64)]
     public string? EnglishInternational { get; set; }
 
@@ -197,12 +206,19 @@
     [StringLength(64)]
     public string? Greek { get; set; }
 
+    /// <summary>
+    /// Named for a country, not a language: GetName reads it for the region ZA, in English and in
+    /// languages without a column.
+    /// </summary>
     [StringLength(64)]
     public string? SouthAfrica { get; set; }
 
     [StringLength(64)]
     public string? Portuguese { get; set; }
 
+    /// <summary>
+    /// Treated like SouthAfrica, for the region IN.
+    /// </summary>
     [StringLength(64)]
     public string? Indian { get; set; }
 
@@ -230,4 +246,90 @@
 
     [StringLength(255)]
     public string? BrazilPortuguese { get; set; }
+
+    /// <summary>
+    /// Returns the name to show for a culture: the column for its region first, then the same
+    /// language, then the English columns. Blank columns count as missing, and null means that
+    /// none of these columns holds a name.
+    /// </summary>
+    public string? GetName(CultureInfo culture)
+    {
+        if (culture is null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        string[] parts = culture.Name.Split('-');
+        string region = FindRegion(parts);
+
+        string? name = parts[0] switch
+        {
+            "de" => Deutsch,
+            "en" => region switch
+            {
+                "" => English,
+                "US" => USEnglish,
+                "ZA" => FirstFilled(SouthAfrica, EnglishInternational),
+                "IN" => FirstFilled(Indian, EnglishInternational),
+                _ => EnglishInternational,
+            },
+            "nl" => Nederlands,
+            "fr" => region is "CA" or "US"
+                ? FirstFilled(USFrench, Francais)
+                : FirstFilled(Francais, USFrench),
+            "cs" => Cesky,
+            "ru" => Russian,
+            "pl" => Polish,
+            "es" => region is "" or "ES"
+                ? FirstFilled(Spanish, SpanishAmericas)
+                : FirstFilled(SpanishAmericas, Spanish),
+            "it" => Italian,
+            "zh" => IsTraditionalChinese(parts, region)
+                ? FirstFilled(TraditionalChinese, Chinese)
+                : FirstFilled(Chinese, TraditionalChinese),
+            "ja" => Japanese,
+            "el" => Greek,
+            "pt" => region == "BR"
+                ? FirstFilled(BrazilPortuguese, Portuguese)
+                : FirstFilled(Portuguese, BrazilPortuguese),
+            "ro" => Romanian,
+            "hu" => Hungarian,
+            "bg" => Bulgarian,
+            "tr" => Turkish,
+            _ => region switch
+            {
+                "ZA" => SouthAfrica,
+                "IN" => Indian,
+                _ => null,
+            },
+        };
+
+        return FirstFilled(name, English, EnglishInternational, USEnglish);
+    }
+
+    // A region has two letters or three digits; a script such as Hant has four letters.
+    private static string FindRegion(string[] parts)
+    {
+        for (Int32 i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Length is 2 or 3)
+            {
+                return parts[i];
+            }
+        }
+
+        return "";
+    }
+
+    // A script in the culture name outranks the region, so zh-Hans-HK is not traditional.
+    private static bool IsTraditionalChinese(string[] parts, string region)
+    {
+        return Array.IndexOf(parts, "Hant") >= 0
+            || (Array.IndexOf(parts, "Hans") < 0 && region is "TW" or "HK" or "MO");
+    }
+
+    private static string? FirstFilled(params string?[] names)
+    {
+        return Array.Find(names, name => !string.IsNullOrWhiteSpace(name));
+    }
 }
